The size-by-colour grid does not follow the stock it describes. Clearing the selection leaves the previous product's grid on screen. Refreshing, or switching supplier, reloads the product list without bringing the grid up to date, so old quantities can be read as current. A stock chosen before the view has supplied its panel never gets a grid, and the grid area is shown even when building fails.

The grid should always match the current selection. A refresh should keep the same product selected with fresh quantities, or close the grid if that product is no longer listed.

The whole handling of the size-by-colour grid sits inside the non-null branch of the Selectedstock setter. That branch removes the previous control from myStackPanel, collects the produit2 variants of the chosen product, calls remplir_declinaisons and sets Showtaillecouleur. Nothing equivalent happens when the selection becomes null, and that is the root of most of what I want to correct.

Take a product whose grid is on screen, so mytaillecouleurdec is a child of the panel and Showtaillecouleur is true. If the selection is then set to null, the branch is skipped: the control stays in the panel, Showtaillecouleur stays true, and no change is raised for it. The user sees quantities that belong to no selected product. With the new code the same step removes the control, resets the field to null, sets Showtaillecouleur to false and raises its change.

Refresch has a related gap. It replaces mycontext and calls remplir_griddet, but it never touches the grid itself. Suppose a variant shows 12 and the database now holds 9. After a refresh the stock rows are reloaded, yet the control built earlier still carries 12, because its data was computed when the product was selected. Whether the view pushes a null selection when its list is replaced is something I cannot settle from this code, but even if it does, the present setter leaves the old control in place.

Editfrs behaves the same way after a change of supplier: it calls remplir_griddet and stops there. The products of the new supplier then appear beside a grid for a product of the old one. That is arguably worse than a stale quantity, since nothing on the grid says which supplier it came from.

The order in which the view hands things over matters too. The setter only builds when myStackPanel is not null, and Getgridclinaisons merely stores the panel. A stock selected before that command runs gets its title but no grid, and storing the panel afterwards does not make up for it. The user has to pick another line and come back.

I therefore want a single method that brings the panel into line with the current selection, whatever that selection is. afficher_declinaisons first takes down whatever is showing, then builds a grid if there is a selected stock, a panel and a variant to show, and finally raises Showtaillecouleur. The setter calls it outside the non-null test, and Getgridclinaisons calls it as soon as the panel has arrived. With no selection at that moment the call simply leaves the area hidden, so it needs no extra condition.

The smaller alternative is an else branch in the setter that removes the control. It would settle the null case, but the refresh and late-panel cases would each need their own copy of the building code. Having the removal in retirer_declinaisons and the decision in one caller keeps the three entry points from drifting apart.

For the reload I add recharger_stocks, shared by Refresch and Editfrs. It keeps the selected stock in a local, sets the selection to null, calls remplir_griddet, and then looks in _Listestocks for an entry with the same produitid. Clearing first is deliberate. The setter probably ignores a value equal to the current one, and going through null guarantees that the grid is rebuilt even if the reload leaves the same object in the list.

I match on produitid and not on the stock object, because a new departmentContext should hand back different instances for the same rows. The list is an ObservableCollection of object, so I go through OfType with stock before comparing. The entry I select is the one held by the list itself, which gives the view a good chance of highlighting the right line.

One rule serves both callers. On a refresh the product is normally still there, so it is selected again and its quantities are computed from the reloaded rows: 9 instead of 12 in my example. On a change of supplier the old product should not appear among the new supplier's products, so the lookup gives null and the grid stays closed. A product that has lost its stock rows since the last load ends the same way.

A failed reload deserves a thought. remplir_griddet probably swallows its exceptions, as the commands around it do, so the previous list would normally survive. The lookup then finds the old entry, the selection returns, and the grid is rebuilt from the rows still in memory. List and grid agree with each other, which is the best available without a message to the user, and adding one is a separate matter.

The Showtaillecouleur flag also needs care. The setter sets it to true right after calling remplir_declinaisons, without checking that anything was built. The handler at the end of that method is probably silent, so a failure there leaves an empty area on show. Since retirer_declinaisons resets mytaillecouleurdec to null beforehand, afficher_declinaisons can test that field after the call: a control exists or it does not. The test on the first produit2 stays exactly as it is, so a product without variants still gets no grid.

In remplir_griddet, the branch without a supplier empties _Listestocks but leaves ListeAllstocks as it was, as its own comment admits. Those rows are the source of the grid's variants, so keeping them for a supplier that is no longer selected works against the same goal. I give the property a fresh empty collection there and correct the comment. The comment beside the creation of the control, which says that Selectedstock removes it, also has to name the method that now does so.

A test should use a real StackPanel on a thread that allows WPF controls. It should check that a null selection leaves the panel without the control and Showtaillecouleur false, and that passing the panel after selecting a stock produces one control. It should also check that Refresch after a changed quantity ends with one control, the same produitid selected and the new value in mydata. Finally, a supplier change through Editfrs should end with no selection and no grid.

@@ -230,35 +230,10 @@
                 if (_Selectedstock != null)
                 {
                     TileEdit = "Produit :" + _Selectedstock.produit.produitlibelle;
-                    // The grid can only be shown once the view has passed its StackPanel through
-                    // Getgridclinaisons; before that only TileEdit changes.
-                    if (myStackPanel != null)
-                    {
-                        // Every stock row of the same product is used, so the grid covers all of
-                        // its size/colour variants, not just the selected row.
-                        var list_produit2 = ListeAllstocks.Where(x=>x.produitid== Selectedstock.produitid).Select(x=>x.produit2).ToList();
-                       
-                        if (myStackPanel != null && mytaillecouleurdec != null)
-                        {
-                            // Removes the grid built for the previous selection before a new one
-                            // is added, so the panel holds at most the latest grid.
-                            myStackPanel.Children.Remove(mytaillecouleurdec);
-                        }
-                        // A product whose rows carry no produit2 variant hides the grid instead of
-                        // building an empty one.
-                        if (list_produit2.FirstOrDefault()!=null)
-                        {
-                            remplir_declinaisons(list_produit2);
-                            Showtaillecouleur = true;
-                        }
-                        else
-                        {
-                            Showtaillecouleur = false;
-                        }
-                        RaisePropertyChanged("Showtaillecouleur");
-                    }
-
-                }
+                }
+                // Runs for a null selection too, so the grid of the previous product never stays
+                // on screen once that product is no longer selected.
+                afficher_declinaisons();
 
 
 
@@ -273,6 +248,68 @@
         public IQueryable<taille> LookUptailles { get; set; }
         
         public bool Showtaillecouleur { get; set; }
+
+        /// <summary>
+        /// Brings the size-by-colour grid in line with Selectedstock: the grid on screen is taken
+        /// down, and a new one is built when a stock with variants is selected.
+        /// </summary>
+        private void afficher_declinaisons()
+        {
+            retirer_declinaisons();
+            // The grid can only be shown once the view has passed its StackPanel through
+            // Getgridclinaisons, which calls this method again when the panel arrives.
+            if (_Selectedstock != null && myStackPanel != null)
+            {
+                // Every stock row of the same product is used, so the grid covers all of its
+                // size/colour variants, not just the selected row.
+                var list_produit2 = ListeAllstocks.Where(x => x.produitid == _Selectedstock.produitid).Select(x => x.produit2).ToList();
+                // A product whose rows carry no produit2 variant hides the grid instead of
+                // building an empty one.
+                if (list_produit2.FirstOrDefault() != null)
+                {
+                    remplir_declinaisons(list_produit2);
+                    // remplir_declinaisons swallows its errors, so the area is shown only when a
+                    // control was really created.
+                    Showtaillecouleur = mytaillecouleurdec != null;
+                }
+            }
+            RaisePropertyChanged("Showtaillecouleur");
+        }
+
+        /// <summary>
+        /// Takes the current grid out of the panel and forgets it, so the panel holds at most the
+        /// latest grid. The caller raises the change of Showtaillecouleur.
+        /// </summary>
+        private void retirer_declinaisons()
+        {
+            if (myStackPanel != null && mytaillecouleurdec != null)
+            {
+                myStackPanel.Children.Remove(mytaillecouleurdec);
+            }
+            mytaillecouleurdec = null;
+            Showtaillecouleur = false;
+        }
+
+        /// <summary>
+        /// Reloads the stock of the selected supplier and selects the same product again, which
+        /// rebuilds its grid from the reloaded rows. If the product is no longer listed, the
+        /// selection stays empty and the grid stays closed.
+        /// </summary>
+        private void recharger_stocks()
+        {
+            var ancienstock = Selectedstock;
+            // Going through null makes the setter run again even if the reload leaves the same
+            // object in the list.
+            Selectedstock = null;
+            remplir_griddet();
+            if (ancienstock != null)
+            {
+                // Compared by product, because a new context returns new objects for the same
+                // rows.
+                Selectedstock = _Listestocks.OfType<stock>().FirstOrDefault(x => x.produitid == ancienstock.produitid);
+            }
+        }
+
         /// <summary>
         /// Builds one ExpandoObject per distinct colour with keys couleurid, couleur (label or
         /// "inconnu"), couleurcode when known, and one key per size id holding the stock quantity
@@ -366,8 +403,8 @@
                 // = 400 wide.
                 gridwidth = 100 * (mycalcul.Count(mytailles)) + 100;
                 RaisePropertyChanged("gridwidth");
-                // The new control binds to this view model, and Selectedstock later uses this
-                // field to remove it from the panel.
+                // The new control binds to this view model, and retirer_declinaisons later uses
+                // this field to remove it from the panel.
                 mytaillecouleurdec = new tailleCouleurDecliaisonStk(LookUptailles, mydata) { DataContext = this };
                 mytaillecouleurdec.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                 mytaillecouleurdec.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -524,6 +561,9 @@
             {
                 myStackPanel = obj as StackPanel;
                 isfirst= false;
+                // A stock may have been selected before the panel was known; its grid is built
+                // now instead of waiting for another selection.
+                afficher_declinaisons();
             }                
         }
 
@@ -573,8 +613,8 @@
             try
             {
               
-                // With no selected supplier, the product list is emptied but ListeAllstocks keeps
-                // whatever rows it held before.
+                // With no selected supplier, both the product list and ListeAllstocks are
+                // emptied, so no variant of a former supplier can be looked up.
                 if (Selectedfournisseur != null)
                 {
                     // ListeAllstocks keeps every stock row of the supplier's products, including
@@ -595,6 +635,7 @@
                 }
                 else
                 {
+                    ListeAllstocks = new ObservableCollection<stock>();
                     _Listestocks.Clear();
 
                 }
@@ -619,9 +660,9 @@
             try
             {
                 // A new context discards entities tracked by the old one, so the reload shows
-                // current database values.
+                // current database values, in the product list and in the size-by-colour grid.
                 mycontext = new Model.departmentContext();
-                remplir_griddet();
+                recharger_stocks();
             }
             catch (Exception ex)
             {
@@ -634,8 +675,9 @@
             {
 
 
-                // Reloads the product list for whichever supplier is now selected.
-                remplir_griddet();
+                // Reloads the product list for whichever supplier is now selected. A product of
+                // the former supplier is not found again, so its grid is closed.
+                recharger_stocks();
 
             }
             catch (Exception ex)
